Loading saved environment history is too brittle about the contents of its Sensors section. A sensor that appears twice aborts the load with an ArgumentException, as do two entries whose sensor cannot be recognised. An unfamiliar element among the entries stops the reading early, and a Sensors element with a separate end tag but no entries leaves that end tag unread. One odd entry should not cost the user the rest of the history. Entries without a recognisable sensor should be left out, the last entry for a repeated sensor should count, and unfamiliar elements should be passed over. What is saved must not change.

XmlDeserialize resets the table, steps onto the Sensors element and loops while the reader stands on an element named SensorData. Each pass reads a sensor with ClrEnvironment.Undefined as the fallback, fills a fresh AMStat, and hands both to _data.Add. Afterwards the Sensors end tag is consumed only if _data.Count is above zero. That works for output this class writes itself, but it treats anything slightly different as fatal or misreads it.

The first weakness is the key. Dictionary.Add throws ArgumentException on a repeated key, and a repeat does not need a literally duplicated sensor. Undefined is the fallback for the Sensor value, so a name this build does not know, or a missing one, probably comes back as Undefined. I still have to check that XmlDeserializeValue falls back for unknown names and does not throw. If it does fall back, a file with two unknown sensors gives Undefined twice: the first is stored, the second throws. The run data class calls Environment.XmlDeserialize as part of its own loading, so the exception probably takes the whole run with it.

For Undefined I drop the entry once its AMStat has been read. Storing it under Undefined would mix unrelated sensors under a key that says nothing about either. This does change one quiet case: a single such entry loads as an Undefined row today and disappears after this. I accept that, because nobody can tell which sensor the row belongs to. The AMStat must still be deserialized before the decision, since that is what moves the reader to the end of the SensorData element.

For a genuine repeat I use the indexer, so the last entry wins. Merging the two histories would be kinder to the data, but it needs a way to walk the values of an AMStat, and nothing here shows one. Keeping the first would be equally defensible; the last is the simplest rule to state and matches plain assignment. Given two entries for the same known sensor, the present lines throw at the second, while the new lines leave one row holding the second history.

The end tag test has to change along with this. _data.Count stands in for whether Sensors has an end tag, which already fails for an expanded pair with nothing inside: the read after Sensors lands on the end tag, the loop does not run, Count is 0, and XmlDeserializeConclusion is called with the reader still on that tag. Once entries can be dropped it would fail more often, because a file whose only entry is unrecognised also ends with Count at 0. I ask the reader for IsEmptyElement while it is still on Sensors and keep the answer. It has to be taken before the read, since afterwards the property describes another node. The self-closed form behaves as it does now, with no end tag consumed.

The loop condition is the remaining gap. With an unfamiliar element ahead of the first SensorData, the loop ends at once with nothing loaded and the reader stranded. With one after a valid entry, Count is 1 and ReadEndElement throws XmlException because it meets a start tag. I let the loop run over every element and call Skip on those not named SensorData, which moves past the element and its children.

I deliberately leave malformed XML alone. Stray text between entries still ends the loop and makes ReadEndElement throw, and a broken AMStat still fails in its own deserializer. Those mean a damaged document, not an entry we can step around. The writing side needs no change, so saved files keep their layout.

Tests should pin down a repeated sensor keeping the second history, two unrecognised sensors beside a known one leaving only the known one, and an unfamiliar element both before and after a valid entry. Sensors in self-closed form, as an empty pair, and with only an unrecognised entry should each be followed by more content that still reads correctly, since a misplaced reader only shows up there.

@@ -3,7 +3,8 @@
  * ClrEnvironment key. Add records all sensors of one reading under a shared timestamp, optionally
  * altered by test noise whose switch is read once from the registry. SensorData and
  * SensorDataAtTime read the history back, creating empty entries for sensors not yet seen.
- * CopyFrom, Reset and the XML methods replace the whole table.
+ * CopyFrom, Reset and the XML methods replace the whole table. Reading XML back leaves out
+ * entries without a recognisable sensor, and the last entry wins when a sensor is repeated.
  */
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Common;
@@ -150,6 +151,12 @@
             context.XmlSerializeConclusion();
         }
         
+        /// <summary>
+        /// Replaces the table with the entries found in the Sensors element. One odd entry does not
+        /// cost the rest of the history: unfamiliar elements are passed over, entries whose sensor
+        /// is Undefined are read but not kept, and a repeated sensor keeps its last entry.
+        /// Malformed XML still throws.
+        /// </summary>
         public void XmlDeserialize(SerializationContext context)
         {
             context.XmlDeserializePreamble(this);
@@ -159,19 +166,34 @@
 
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "Sensors")
             {
+                // Must be asked while the reader is still on Sensors. With zero entries, XmlWriter
+                // emits Sensors as an empty element, which has no separate end tag to consume.
+                bool hasEndTag = !reader.IsEmptyElement;
                 reader.Read();
-                while (reader.NodeType == XmlNodeType.Element && reader.Name == "SensorData")
+                while (reader.NodeType == XmlNodeType.Element)
                 {
+                    if (reader.Name != "SensorData")
+                    {
+                        // Not an entry; move past it together with its children.
+                        reader.Skip();
+                        continue;
+                    }
                     var sensor = context.XmlDeserializeValue("Sensor", ClrEnvironment.Undefined);
                     var stat = new AMStat();
                     stat.XmlDeserialize(context);
-                    // A sensor that appears twice makes Dictionary.Add throw ArgumentException.
-                    _data.Add(sensor, stat);
+                    // Undefined is the fallback for the Sensor value, so such a history cannot be
+                    // assigned to any sensor. It is dropped only now because reading the AMStat is
+                    // what brings the reader to the end of the entry.
+                    if (sensor != ClrEnvironment.Undefined)
+                    {
+                        // The indexer lets the last entry win when a sensor appears twice.
+                        _data[sensor] = stat;
+                    }
                     reader.ReadEndElement();
                 }
-                // With zero entries, XmlWriter emits Sensors as an empty element with no separate
-                // end tag, so there is nothing to consume here.
-                if (_data.Count > 0)
+                // The number of stored sensors says nothing about the end tag, since entries may
+                // have been dropped.
+                if (hasEndTag)
                     reader.ReadEndElement();
             }
             context.XmlDeserializeConclusion();
